The settings page gives no sign of what it did while loading or while changing the password. If no user is stored, the labels keep their defaults and the user id stays unset, and nothing says so. If the photo lookup finds no employee row, the profile image points at a bare prefix. If a password change is sent with no user id, or fails, the only trace is a short alert. The page should write clear debug messages for each of these steps and outcomes, so these states can be traced on a device. It must not change what the user sees.

When the page appears, OnAppearing reads the stored user rows and uses only the first one. If the stored photo name is empty, it asks API_EmpleadosDatos for it, and then fills the labels and sets foto.Source to Constants.API_FotoPerfil plus the photo name. Every decision in that path is silent. With zero rows the whole if block is skipped, so _user_id is never set. Nothing records that this happened. The existing comments describe these cases, but the running program says nothing about them.

The password handler has the same gap. btnPasswordChange_Clicked sends _user_id and the new text to API_Password. It does not check whether _user_id was ever loaded, so a null id can go to the server with no trace. The empty-input and mismatch branches show an alert and nothing else. The catch block puts only error.Message in an alert, so the exception type and stack trace are lost once the user taps OK.

I want a small private helper that calls Debug.WriteLine with a fixed "[Settings] " prefix. That needs a using for System.Diagnostics. Debug output is in the standard library and shows up in the IDE output and the device log, and the file has no logger of its own that I could reuse. A tag prefix keeps the lines easy to filter. I am not routing anything through DisplayAlert, because the user-facing texts, alert titles and control flow must stay exactly as they are. The rest of the program probably opens this page as a modal from Check, TermsA and WebFoto, and none of that is affected.

In OnAppearing I log the row count right after GetUsuario. The log guards a null list, so the message comes out before the existing info.Count check could throw. Before the employee API call I log that the stored photo name is empty and which user is being looked up. After the call I log either "null" or the row count. A null response still fails at _jsonResponse.Count as it does today, but the log now shows why. When the response has no rows, a new else branch logs that the image will use the bare API_FotoPerfil prefix. That else only logs; fotoNombre stays empty exactly as before. After the labels are filled I log the loaded user id and the image source I just built. I also add an else to the outer row check, which logs that no user is stored and that _user_id stays unset. That is the root cause of a later password change going out without an id.

For the password handler I log each branch: the empty new password, the mismatch, and the send. Before the send I log a warning when _user_id is null or empty, but I still make the call, because blocking it would change behaviour. I log the user id before the API_Password call and again after it returns. I never log pass1.Text or pass2.Text. In the catch I log the whole exception, not just the message, together with the user id. The alert still shows error.Message as before.

Some edge cases are worth noting. String concatenation with a null _user_id simply prints nothing, so the log calls themselves cannot throw. The null-safe conditionals in the count messages mean that logging never adds a new exception path. OnAppearing has no catch of its own, so a failure inside GetUsuario or the API call is still unhandled. The logs at least show how far the method got before it failed.

Two examples. First, with no stored rows, the page today shows default labels and writes nothing. With the new lines it writes "[Settings] OnAppearing: 0 stored user row(s)" and then "[Settings] No stored user; labels keep their defaults and _user_id stays unset". Second, with one row whose foto is empty and an API reply of zero rows, foto.Source is today just the prefix with no explanation. Now the output shows the lookup, "API_EmpleadosDatos returned 0 row(s)", the bare-prefix warning, and finally the source that was used.

A test should check the diagnostics without any change in behaviour. Entering mismatched passwords should still show the same alert, close the panel and clear both entries, and should also produce the mismatch log line. A change attempted before any user is loaded should log the empty-id warning and still call API_Password. The existing check, where tapping btnExit leads to the expected screen, must still pass unchanged.

@@ -8,6 +8,7 @@
 using ImageCircle.Forms.Plugin.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using torreTo.Droid.JSON;
@@ -35,9 +36,17 @@
 			InitializeComponent();
 		}
 
+		// Writes a tagged line to the debug output so the page's steps can be followed in the
+		// IDE or device log.
+		private static void Log(string message)
+		{
+			Debug.WriteLine("[Settings] " + message);
+		}
+
 		protected override async void OnAppearing()
 		{
 			var info = await App.Database.GetUsuario();
+			Log("OnAppearing: " + (info == null ? "no user list" : info.Count + " stored user row(s)"));
 
 			// Only the first stored user is read. With no rows, the labels keep their defaults and
 			// _user_id is never set.
@@ -53,12 +62,16 @@
 				{
 					List<JsonModelResponse_EmpleadosDatos> _jsonResponse = null;
 
+					Log("Stored photo name is empty for user " + userId + "; asking API_EmpleadosDatos");
 					_jsonResponse = await App.JsonManager.API_EmpleadosDatos(userId);
+					Log("API_EmpleadosDatos returned " + (_jsonResponse == null ? "null" : _jsonResponse.Count + " row(s)"));
 
 					// If the API returns no rows, fotoNombre stays empty and the image source is
 					// just the prefix constant.
 					if (_jsonResponse.Count > 0)
 						fotoNombre = _jsonResponse[0].foto;
+					else
+						Log("No employee row for user " + userId + "; profile image will use the bare API_FotoPerfil prefix");
 				}
 
 				// btnPasswordChange_Clicked reads _user_id, so it only holds a value once this
@@ -71,6 +84,12 @@
 				// The file name is appended straight onto the API_FotoPerfil prefix, with no
 				// separator added.
 				foto.Source = Constants.API_FotoPerfil + fotoNombre;
+				Log("Loaded user " + _user_id + "; profile image source " + Constants.API_FotoPerfil + fotoNombre);
+			}
+			else
+			{
+				// Without a stored user, _user_id stays unset and a later password change sends it unset.
+				Log("No stored user; labels keep their defaults and _user_id stays unset");
 			}
 		}
 
@@ -126,16 +145,23 @@
 				// An empty new password is never sent.
 				if(string.IsNullOrEmpty(pass1.Text))
 				{
+					Log("Password change skipped: new password is empty");
 					await DisplayAlert(" Warning !!", "Please type the new password ", "OK");
 				}
 				else if(pass1.Text == pass2.Text)
 				{
+					if (string.IsNullOrEmpty(_user_id))
+						Log("Password change requested but _user_id is empty; OnAppearing has not loaded a user");
+
+					Log("Sending password change for user " + _user_id);
 					await App.JsonManager.API_Password(_user_id, pass1.Text);
+					Log("Password change call finished for user " + _user_id);
 
 					await DisplayAlert("Password Changed !!", "Next time you login use the new password ", "OK");
 				}
 				else
 				{
+					Log("Password change skipped: the two entries do not match");
 					await DisplayAlert(" Warning !!", "Passwords do not match, Please try again ", "OK");
 				}
 
@@ -147,6 +173,7 @@
 			}
 			catch (Exception error)
 			{
+				Log("Password change failed for user " + _user_id + ": " + error);
 				await DisplayAlert("Uh oh", error.Message, "OK");
 			}
 		}
